When a neighbour turns down a transfer mode with a compact mode command, the status says the next payload must plan more robustly, but nothing is stored, so a mode confirmed earlier is still offered as the outbound mode.

A rejection addressed to this station should keep that mode and any faster one from being used as the learned outbound mode towards that neighbour for 15 minutes, or until the neighbour confirms to us again. The detail text should say how long it applies. Rejections meant for other stations should only appear as observed in the status and packet monitor.

The compact handler ends with a branch for every action other than '?', '+' or '!', which it treats as a rejection. That branch sets a status and a detail text and reports them. The detail ends by saying that the next payload must plan more robustly, yet nothing in the branch stores anything a planner could read. The statement is a promise to the operator that the code does not keep.

The place where the promise matters is ErmittleGelerntenFb2HinwegModus. It looks up the stored state for a callsign and returns whatever the learner considers the confirmed outbound mode. A rejection has no influence on that answer. If the neighbour confirmed a mode an hour ago and rejects it now, the lookup most likely still returns the old confirmation, because the rejection branch gives the learner no negative information.

Take a neighbour that has confirmed a middle mode and then sends us a rejection of that same mode at 10:00:00 local time. Today the detail announces more robust planning, and a lookup at 10:05:00 still yields the middle mode. With the change, the rejection is held until 10:15:00, the detail names that time, and the lookup at 10:05:00 yields null. The method already documents null as the case in which callers fall back to the beacon mode, so the sturdy choice needs no new convention.

I considered pushing the rejection into the learner, since the neighbour state lives there. That would need a new learner operation and probably a new field in Fb2NachbarModusStand, both outside this file, and that state may also be saved somewhere. A rejection is a short-lived fact about the current link, so I prefer to keep it in memory beside the negotiation code and leave the learned state untouched. Once the period ends, the earlier confirmation simply counts again.

Erasing the learned mode on rejection would be the other obvious route. It is too harsh: one rejection during a bad moment would discard knowledge that may be right again a quarter of an hour later. It would also hide what was learned from anyone looking at the stored state. Withholding the mode at the lookup gives the same protection while it is needed and can be reversed.

A rejection has to cover more than the exact mode it names. If a neighbour cannot take the middle mode, a faster one is even less promising. So the lookup withholds a learned mode whenever a valid rejection exists whose mode is not faster than the learned one. With a rejected middle mode, a learned fast mode gives null, while a learned slow mode is still returned, because the rejected mode is faster than it. Fb2ModusKatalog.IstSchnellerAls expresses this directly, including equality through the negation.

I key the entries by neighbour and mode together and do not keep one rejection per neighbour. With a single slot, a later rejection of a fast mode would either overwrite a stricter one for the middle mode or be lost when the stricter one expires. Separate entries with their own expiry avoid both. Repeating the same rejection overwrites its entry and so restarts the 15 minutes. The collection can hold at most one entry per neighbour and mode, so expired ones can stay without harm; the lookup ignores them by time.

A fresh confirmation must win over an older rejection, otherwise a successful new negotiation would have no effect until the time runs out. Both confirmation paths need this: the compact '+' or '!' command and the longer answer payload. Each already stores the outbound mode, and right after that the matching rejections are lifted. A confirmation of the middle mode removes rejections of the middle and slower modes, since any of those would otherwise keep blocking the mode just confirmed. A rejection of the fast mode stays, because a middle confirmation says nothing about it.

Addressing matters here. A rejection overheard between two other stations describes their path, not ours, and the compact envelope carries its next hop. So only a rejection whose next hop is this station is stored. One meant for another station gets its own status text, saying that it was observed and that our planning stays as it is, plus a monitor entry, and then returns. Under the present lines the branch would announce more robust planning for it as well, which would be wrong once the text has real consequences.

The same care applies to lifting. The present confirmation code stores the outbound mode without comparing the next hop or the receiver, and I leave that storing as it is, since changing what is learned is a separate question. But an overheard confirmation for someone else should not cancel a rejection that was sent to us. The lift is therefore guarded by the next hop in the compact path and by the frame's receiver in the longer one.

For the period I take 15 minutes. It is long enough that the next few payloads really do go out more robustly, and short enough that changing radio conditions get another chance without anyone stepping in. It sits in one named value at the top of the class, so it is easy to adjust. The comparison is strict: an entry counts while its expiry lies after the current time, so at exactly the expiry moment the learned mode is available again.

Nothing changes for a neighbour that never rejects. The set is empty for it, the check finds nothing, and the lookup returns the learner's result exactly as before. The method's signature stays the same, and since null was always a possible result, callers need no adjustment. Its summary does need a further sentence, because until now it names only the callsign cases and the missing entry as reasons for null. I assume received frames are handled on one thread, as the surrounding view model state probably expects; that still has to be checked, because a plain dictionary is used.

The rejections are deliberately not persisted. After a restart the set is empty and the learned mode applies again, which is acceptable for something that lives a quarter of an hour. The beacon mode itself could in theory be rejected too. The lookup then gives null, and null leads back to that same beacon mode, so the link never ends up without a mode at all. No frame format or command character is touched either; the change only interprets a command that is already decoded.

A test should feed a confirmation and then a rejection of the same mode, both with this station as next hop, and expect the lookup to give null. It should then feed a new confirmation and expect the mode back. Two further cases pin down the ordering: a rejected fast mode must leave a learned middle mode alone, and a rejected middle mode must withhold a learned fast one. A last pair checks that a rejection for another station leaves the lookup unchanged, and that a confirmation for another station does not lift ours. The expiry is harder to test, as the code reads the clock directly like the rest of this class.

@@ -9,6 +9,7 @@
  * every outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Funkbruecke.Core.Kern;
@@ -16,6 +17,15 @@
 namespace Funkbruecke.App.ViewModels;
 public partial class MainWindowViewModel : ViewModelBase
 {
+    // How long a rejection by a neighbour keeps the mode out of our outbound planning.
+    private static readonly TimeSpan Fb2ModusAblehnungDauer =
+        TimeSpan.FromMinutes(15);
+
+    // Rejections addressed to this station with their expiry. They are kept in memory only and
+    // leave the learned state in _fb2NachbarModi untouched.
+    private readonly Dictionary<(string Nachbar, Fb2UebertragungsModus Modus), DateTimeOffset>
+        _fb2ModusAblehnungen = new();
+
     /// <summary>
     /// Returns false only when the text is not a directed mode envelope: undecodable, null, of a
     /// type other than "M" (case-insensitive), or a beacon. Then the caller may try other formats.
@@ -124,6 +134,14 @@
                 befehl.Aktion == '!'
                     ? "FB2-Modus kurz festgelegt"
                     : "FB2-Modus kurz bestätigt");
+            // Only a confirmation meant for this station lifts a rejection it received earlier.
+            if (umschlag.NaechsterHop.Equals(
+                    EigenesRufzeichen,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                HebeFb2ModusAblehnungAuf(nachbar, befehl.Modus);
+            }
+
             Fb2NachbarModusAushandlungStatus =
                 "FB2-Nachbarmodus: "
                 + definition.AnzeigeName
@@ -148,7 +166,30 @@
         }
 
         // Any action other than '?', '+' or '!' falls through to here and is treated as a
-        // rejection by the neighbour.
+        // rejection by the neighbour. One addressed to another station says nothing about our
+        // own path, so it is only logged.
+        if (!umschlag.NaechsterHop.Equals(
+                EigenesRufzeichen,
+                StringComparison.OrdinalIgnoreCase))
+        {
+            Fb2NachbarModusAushandlungStatus =
+                "FB2-Nachbarmodus: fremde Ablehnung beobachtet.";
+            Fb2NachbarModusAushandlungDetail =
+                nachbar
+                + " lehnt "
+                + definition.AnzeigeName
+                + " gegenüber "
+                + umschlag.NaechsterHop
+                + " ab; eigene Planung bleibt unverändert.";
+            FuegePaketMonitorHinzu(
+                "RX",
+                rahmen.Kopf.Sequenznummer.ToString(),
+                "FB2-MODUS-ABGELEHNT",
+                Fb2NachbarModusAushandlungDetail);
+            return true;
+        }
+
+        var abgelehntBis = MerkeFb2ModusAblehnung(nachbar, befehl.Modus);
         Fb2NachbarModusAushandlungStatus =
             "FB2-Nachbarmodus: "
             + definition.AnzeigeName
@@ -157,7 +198,9 @@
             nachbar
             + " lehnt Kürzel "
             + umschlag.Daten
-            + " ab; nächste Nutzsendung muss robuster planen.";
+            + " ab; Nutzsendungen planen robuster bis "
+            + $"{abgelehntBis.ToLocalTime():HH:mm:ss}"
+            + " oder bis zur nächsten Bestätigung.";
         FuegePaketMonitorHinzu(
             "RX",
             rahmen.Kopf.Sequenznummer.ToString(),
@@ -362,6 +405,14 @@
                 true,
                 "FB2-Modusantwort bestätigt",
                 nutzdaten.SoftwareVersion);
+            // As in the compact path, an overheard answer does not lift our own rejection.
+            if (rahmen.Kopf.Empfaenger.Equals(
+                    EigenesRufzeichen,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                HebeFb2ModusAblehnungAuf(nachbar, nutzdaten.ProbeModus);
+            }
+
             Fb2NachbarModusAushandlungStatus =
                 "FB2-Nachbarmodus: "
                 + definition.AnzeigeName
@@ -484,8 +535,8 @@
 
     /// <summary>
     /// Returns the confirmed outbound mode learned for a callsign. It gives null for empty,
-    /// broadcast or own callsigns and for neighbours without a stored entry, and callers then fall
-    /// back to the beacon mode.
+    /// broadcast or own callsigns, for neighbours without a stored entry and while the neighbour's
+    /// rejection of that mode or a slower one holds. Callers then fall back to the beacon mode.
     /// </summary>
     private Fb2UebertragungsModus? ErmittleGelerntenFb2HinwegModus(string rufzeichen)
     {
@@ -508,7 +559,61 @@
             return null;
         }
 
-        return Fb2NachbarModusLerner.ErmittleBestaetigtenHinweg(stand);
+        Fb2UebertragungsModus? hinweg =
+            Fb2NachbarModusLerner.ErmittleBestaetigtenHinweg(stand);
+        return hinweg is { } modus && IstFb2ModusAbgelehnt(normalisiert, modus)
+            ? null
+            : hinweg;
+    }
+
+    /// <summary>
+    /// Stores a rejection addressed to this station and returns the time until which it holds.
+    /// Repeating the same rejection restarts the period.
+    /// </summary>
+    private DateTimeOffset MerkeFb2ModusAblehnung(
+        string nachbar,
+        Fb2UebertragungsModus modus)
+    {
+        var gueltigBis = DateTimeOffset.UtcNow + Fb2ModusAblehnungDauer;
+        _fb2ModusAblehnungen[(nachbar, modus)] = gueltigBis;
+        return gueltigBis;
+    }
+
+    /// <summary>
+    /// Removes the neighbour's rejections that would block the confirmed mode, which are those of
+    /// the same or a slower mode. Rejections of faster modes stay.
+    /// </summary>
+    private void HebeFb2ModusAblehnungAuf(
+        string nachbar,
+        Fb2UebertragungsModus modus)
+    {
+        var erledigt = _fb2ModusAblehnungen.Keys
+            .Where(schluessel => schluessel.Nachbar.Equals(
+                    nachbar,
+                    StringComparison.OrdinalIgnoreCase)
+                && !Fb2ModusKatalog.IstSchnellerAls(schluessel.Modus, modus))
+            .ToList();
+        foreach (var schluessel in erledigt)
+        {
+            _fb2ModusAblehnungen.Remove(schluessel);
+        }
+    }
+
+    /// <summary>
+    /// True while an unexpired rejection by the neighbour covers the mode. A rejection covers its
+    /// own mode and every faster one.
+    /// </summary>
+    private bool IstFb2ModusAbgelehnt(
+        string nachbar,
+        Fb2UebertragungsModus modus)
+    {
+        var jetzt = DateTimeOffset.UtcNow;
+        return _fb2ModusAblehnungen.Any(
+            eintrag => eintrag.Value > jetzt
+                && eintrag.Key.Nachbar.Equals(
+                    nachbar,
+                    StringComparison.OrdinalIgnoreCase)
+                && !Fb2ModusKatalog.IstSchnellerAls(eintrag.Key.Modus, modus));
     }
 
     /// <summary>
